In the replay configuration dialog, the selected session does not reliably belong to the log file shown. When the path changes to another valid file, the old position is carried over, even if that file has fewer sessions, and a stored position is accepted without checking it either. A path that is briefly invalid loses the choice.

Another file should start at its first session. The same file should keep the chosen session, even if its sessions have moved, after an invalid path or when it is picked again while browsing. A session no longer in the file should fall back to the first.

The selection here is a bare integer, `ActiveSection`, and nothing ties it to the file it was picked from. `CheckLogFile` stores it in `oldActiveSection`, clears `Sections`, validates the path, refills, and writes the old number back. That is correct only when the path is unchanged and the file holds the same sessions in the same order. For any other valid path, the number points at whatever happens to sit at that position, or at nothing.

Take a file with two sessions, listed as "2026-12-13 10:00:00" and "2026-12-13 11:30:00", with index 1 selected. The user then types the path of a valid file with a single session. Under the present lines `oldActiveSection` is 1, the list is rebuilt with one entry, and `ActiveSection` goes back to 1, which is past the end. With the new lines the path differs from the remembered one, so the choice restarts at 0 and the only entry is selected.

`LoadData` has the same gap. It assigns `replaySettings.ActiveSection` straight after filling the list, with no look at how many sessions were found. If the stored value is 5 and the file now holds two sessions, the view model carries 5 around, and that value is probably written back when the dialog is confirmed. The new lines yield 0 in that case and still yield 1 for a stored 1.

The check inside `FillSessions` looks like it should catch this, but its second comparison points the wrong way. `ActiveSection < sessions.Length` is true for every good index, so good values are reset to 0, while an index at or above the length slips through to `sessions[this.ActiveSection]`, which would throw. The callers avoid that only by having 0 in place beforehand. It also means `logFileData.ActiveSession` always receives the first session, whatever is selected afterwards.

Flipping that comparison and clamping the restored value would be the smallest fix, and I considered it. It stops the out-of-range index, but it still carries position 1 from one file into an unrelated file that also has two sessions. It also does nothing when sessions are removed from the front of the same file. The real question is which session was chosen, not which number, so I want to remember the choice as a file, an entry text and a position.

The entry text is the natural identity, because it is what the user picks from: the date and time of the session. It is not guaranteed to be unique, so the position has to stay part of the answer. `FindRememberedSession` therefore tries the remembered position first and accepts it if the entry there still matches. Only then does it search by text, and an unknown text ends at 0. Two sessions with identical date and time therefore do not make the selection jump to the earlier one.

When the same file has changed on disk, this pays off. Suppose "2026-12-13 11:30:00" is chosen at index 1 and the earlier session is later dropped from the file. Today the restored index is 1 with one entry left, so nothing valid is selected. With the text lookup, position 1 is out of range, the search finds the entry at 0, and the user keeps the session they chose.

The invalid path case matters for anyone who edits the path by hand. At present a failed validation leaves `ActiveSection` at 0 with an empty list, so the next validation picks up 0 as the old value and the choice is gone, even when the text returns to the same file. I keep the remembered choice untouched while the path is invalid. The list is still emptied and the index still shows 0 in that state, so nothing stale is displayed, but once the original path is valid again the session comes back.

The moment of capture is important. A bound combo box can drop its selection when its entries are cleared, and it may push that back into `ActiveSection`. So the choice has to be read before `Sections.Clear()`, and only when the index points at a listed entry. After a failed validation the list is empty, so the placeholder 0 is never mistaken for a choice. That guard is what makes the return from an invalid path work.

Some files list no sessions, and a stored file can be missing when the dialog opens. In both cases there is no entry to compare with, so the stored index is returned as it stands and the remembered text is null. If the missing file turns up later under the same path, the index is checked against the real list at that point: a stored 1 with two sessions selects the second one. For a file without a list, revalidating the same path gives the stored index again instead of inventing a new value.

Browsing needs to follow the same rule. It currently sets the path, clears the list, zeroes the index and then calls `FillSessionData`, which clears and zeroes once more. That makes picking the same file again lose the session, while retyping its path would keep it. Calling `CheckLogFile` directly removes this second variant, so `FillSessionData` has no purpose left. It also means the new file's sessions are listed even if nothing else has triggered validation yet. The visible difference is that reselecting the current file keeps the chosen session.

For `logFileData.ActiveSession`, the `ActiveSection` setter is the right place, because a choice made in the combo box arrives there as well. That needs the loaded `SessionData` array to be kept next to the texts. It has to be emptied before the index is zeroed, otherwise the temporary 0 would hand over a session of the previous file. Values outside the array leave `ActiveSession` alone, and the setter itself neither throws nor corrects anything, so assigning `ActiveSection` still works as before.

I compare paths without regard to case, since the dialog runs on Windows and a differently cased path names the same file there. I do not normalise relative and absolute forms. The worst outcome of treating them as different files is a reset to the first session, which is harmless, and resolving half-typed paths would bring its own exceptions into validation.

Existing tests already choose index 1 after two sessions are listed, and that must still hold after closing. New tests should cover switching to a file with one session and to another file with two, both ending at 0. They should also cover a stored index past the end, an invalid path followed by the original one, a session that moves within the same file, and two sessions with the same entry text. The browse path goes through a real dialog, so I would rely on it sharing `CheckLogFile` and check it by hand.

@@ -49,6 +49,22 @@
         /// </summary>
         private int activeSection;
         /// <summary>
+        /// The sessions behind the entries of <see cref="Sections"/>, in the same order.
+        /// </summary>
+        private SessionData[] loadedSessions = new SessionData[0];
+        /// <summary>
+        /// The log file the remembered session choice belongs to.
+        /// </summary>
+        private string chosenSessionFile;
+        /// <summary>
+        /// The entry text of the remembered session; <c>null</c> if only its index is known.
+        /// </summary>
+        private string chosenSessionEntry;
+        /// <summary>
+        /// The index of the remembered session.
+        /// </summary>
+        private int chosenSessionIndex;
+        /// <summary>
         /// Replay settings to be used for validation.
         /// </summary>
         private readonly IReplay replaySettings;
@@ -292,6 +308,13 @@
             set
             {
                 this.activeSection = value;
+                // Keeps the log file data on the selected session; an index without a loaded
+                // session leaves it unchanged.
+                if (value >= 0 && value < this.loadedSessions.Length)
+                {
+                    this.logFileData.ActiveSession = this.loadedSessions[value];
+                }
+
                 this.OnPropertyChanged(nameof(this.ActiveSection));
             }
         }
@@ -610,24 +633,52 @@
             // activation is allowed.
             this.IsActive = this.dialogMode == DialogMode.Edit ? this.replaySettings.Active : this.CanActivate && this.defaultActive;
             this.FillSessions();
-            // Applied after FillSessions, so the stored index overrides the reset done there.
-            this.ActiveSection = this.replaySettings.ActiveSection;
+            // Applied after FillSessions, so the stored index is checked against the sessions the
+            // file holds now.
+            this.RememberSession(this.logFilePath, this.replaySettings.ActiveSection);
+            this.ActiveSection = this.FindRememberedSession();
             this.OnPropertyChanged(nameof(this.HasSessions));
         }
 
         /// <summary>
-        /// Fills the sections data.
-        /// </summary>
-        private void FillSessionData()
-        {
-            this.Sections.Clear();
-            // Resets the selection so a new file never keeps an index from the previous one.
-            this.ActiveSection = 0;
-
-            if (this.HasSessions && this.IsValidLogFile(this.LogFilePath))
-            {
-                this.FillSessions();
-            }
+        /// Remembers a session choice together with the log file it belongs to.
+        /// </summary>
+        /// <param name="path">The log file the choice belongs to.</param>
+        /// <param name="index">The index of the chosen session.</param>
+        private void RememberSession(string path, int index)
+        {
+            this.chosenSessionFile = path;
+            this.chosenSessionIndex = index;
+            // Without a listed entry only the index is known, e.g. while a stored file is missing.
+            this.chosenSessionEntry = index >= 0 && index < this.Sections.Count
+                ? this.Sections[index]
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the remembered session among the listed sections.
+        /// </summary>
+        /// <returns>
+        /// The index of the remembered session, or 0 if the listed sections do not contain it.
+        /// </returns>
+        private int FindRememberedSession()
+        {
+            int index = this.chosenSessionIndex;
+            if (this.Sections.Count == 0)
+            {
+                // Nothing to compare with, so the index is kept as it is.
+                return index;
+            }
+
+            // The position is tried first, because two sessions can share the same date and time.
+            if (index >= 0 && index < this.Sections.Count
+                && (this.chosenSessionEntry == null || this.Sections[index] == this.chosenSessionEntry))
+            {
+                return index;
+            }
+
+            // The session may have moved within the file; an unknown one falls back to the first.
+            return Math.Max(this.Sections.IndexOf(this.chosenSessionEntry), 0);
         }
 
         /// <summary>
@@ -646,14 +697,9 @@
                         this.Sections.Add($"{section.Date} {section.Time}");
                     }
 
-                    // Any index below the session count is reset to 0, so with sessions present
-                    // the index always ends at 0 before the lookup below.
-                    if (this.ActiveSection < 0 || this.ActiveSection < sessions.Length)
-                    {
-                        this.ActiveSection = 0;
-                    }
-
-                    this.logFileData.ActiveSession = sessions[this.ActiveSection];
+                    // The caller selects a session afterwards; the ActiveSection setter then hands
+                    // the matching one to the log file data.
+                    this.loadedSessions = sessions;
                 }
             }
         }
@@ -877,13 +923,9 @@
                 // The setter raises IsValid, which triggers validation and the session reload
                 // through CheckLogFile.
                 this.LogFilePath = openDialog.FileName;
-                this.Sections.Clear();
-                this.ActiveSection = 0;
-
-                if (File.Exists(this.LogFilePath))
-                {
-                    this.FillSessionData();
-                }
+                // Run directly as well, so the sessions are listed even if nothing has validated
+                // the new path yet.
+                this.CheckLogFile(this.LogFilePath);
             }
         }
 
@@ -896,20 +938,32 @@
         {
             this.LogFileError = string.Empty;
 
-            // Store in case file not readable and we keep old values
-            int oldActiveSection = this.ActiveSection;
+            // Read before the list is emptied, because a bound combo box can drop its selection
+            // together with the entries.
+            if (this.ActiveSection >= 0 && this.ActiveSection < this.Sections.Count)
+            {
+                this.RememberSession(this.chosenSessionFile, this.ActiveSection);
+            }
+
             // Sessions are rebuilt from scratch on each validation so entries from an earlier file
             // never remain.
+            this.loadedSessions = new SessionData[0];
             this.Sections.Clear();
             this.ActiveSection = 0;
 
+            // An invalid path, e.g. a half-typed one, leaves the remembered choice alone, so it
+            // comes back with its file.
             bool result = this.IsValidLogFile(path);
             if (result)
             {
+                if (!string.Equals(path, this.chosenSessionFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Another file starts at its first session.
+                    this.RememberSession(path, 0);
+                }
+
                 this.FillSessions();
-
-                // restore in case it's not changed
-                this.ActiveSection = oldActiveSection;
+                this.ActiveSection = this.FindRememberedSession();
             }
 
             return result;
